A single bad layout can keep the layout chooser from opening at all. The dialog promises that a predefined layout that fails to load is shown in an error box and left out, but that covers only reading the resource. If turning its content into a layout fails, or a stored layout cannot be loaded, the error escapes while the dialog is being built and the user loses every other choice. Any layout of either kind that fails should be reported and left out, and a stored layout that no longer exists should not be listed. Everything else must stay as it is.

The header comment states the intent plainly: a resource that fails to load is reported in an error box and left out. The constructor keeps that promise for only part of the work. CreateLayoutFromResource has a try with a catch for Exception, and a null result makes the loop continue with the next predefined layout. Once the LayoutItemContainer is back in the constructor, though, the rest of the conversion runs without any protection: taking a new Layout, naming it, and copying the print elements into RegularPage.SubObject.VerticalItems.

That second half can fail for the same sort of reason as the first, namely content that is not what the code expects. A container can deserialize without complaint and still have no item list, because a data contract member missing from the stream is normally just left unset. The foreach over lic.VerticalItems then throws, and it throws out of the constructor. The caller makes the dialog through StandardDialogVm.CreateDialog with the view model's type, so the exception probably surfaces there and no dialog appears.

Stored layouts are more exposed still. The ids are fetched first and each layout is then loaded separately with GetObject<Layout>(id), directly in the loop body. If one of them cannot be loaded, the constructor stops there and the predefined layouts already collected are lost too. And since the result goes straight into a LayoutContainerHelper, an id whose object has disappeared between the two calls would, if GetObject answers null in that case, give an entry with no layout behind it. Whether it answers null or throws still has to be checked, but both outcomes are bad today.

Two examples show the difference. Take three predefined layouts where the second has a null VerticalItems. Today the first is added, the second throws in the foreach, and the third and all stored layouts are never reached. With the new code the second call ends in the existing catch and yields null, so PredefinedLayouts holds the first and third and the loop over stored layouts runs. Now take stored ids 1, 2 and 3 where loading 2 throws. Today the constructor fails after adding 1; afterwards Layouts holds 1 and 3, with one error box for 2.

For the predefined side I let CreateLayoutFromResource do the whole job and return the finished Layout instead of the container. The conversion then sits inside the try that is already there, and the null check in the constructor means what its comment says: this entry could not be produced. The method is private, so changing its return type touches nobody outside. The alternative is a second try in the constructor around the copying, but that splits one operation over two handlers and leaves two places that have to agree on reporting.

A try around each whole loop would be shorter, and it would also let the dialog open. I reject it because the first failure would end the loop, and every layout after the broken one would silently be missing. The unit that may fail is one layout, so the handling belongs at that level. For the same reason the stored side gets its own small method, LoadStoredLayout, which loads one id, shows any exception with ShowErrorBox and returns null, the same contract as the predefined side.

An object that is simply gone gets no error box. If LoadStoredLayout receives null from GetObject it passes that on, and the constructor skips the entry. Somebody deleting a layout at that moment is no fault the user has to act on, and an entry without a layout is useless to choose. The query for the ids stays unprotected on purpose: if that fails, no particular layout is to blame, and pretending the list is empty would mislead.

There are two costs I accept. If the data store goes away in the middle of the loop, the user sees one box per remaining stored layout, which is tedious but is how predefined layouts are already treated. And if copying elements fails halfway, a new Layout has been taken from object access and is then dropped. I keep the steps in their present order, with NewObject only after the container has been read and SetBaseObjectInSubStructures has run, so that a plain read failure still creates nothing. Whether object access keeps track of such unsaved objects is worth checking, but today's failing path leaves one behind as well.

For healthy layouts nothing changes. The name still comes from the container, the elements are appended in the same order, predefined layouts are still filled before stored ones, and the filter on LxObjectState.Valid is untouched. The header comment needs new wording, since it speaks only of resources.

A test should use a fake LxApp.Instance, if that can be replaced. It should pin down that a container without items and a stored id whose load throws each produce exactly one error box, that the neighbours on both sides of the bad entry are present in their original order, and that an id resolving to null adds no entry and shows no box. A run with only good layouts should yield the same two lists as before.

@@ -2,8 +2,9 @@
  * Backs a layout picker: at construction the view model fills one list with predefined layouts
  * read from embedded assembly resources and another with the stored layouts whose state is Valid,
  * and SelectedLayout holds the user's choice. Each predefined entry is a fresh Layout object built
- * from a deserialized LayoutItemContainer, and a resource that fails to load is reported in an
- * error box and left out. CanClose holds the dialog open on OK until a layout is selected.
+ * from a deserialized LayoutItemContainer. A layout of either kind that fails to load is reported
+ * in an error box and left out, so one broken layout does not keep the dialog from opening.
+ * CanClose holds the dialog open on OK until a layout is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,24 +94,18 @@
             // was already shown, so that entry is skipped.
             foreach (IPreDefinedLayout layout in LxApp.Instance.Printing.GetPredefinedLayouts())
             {
-                var lic = this.CreateLayoutFromResource(layout);
-                if (lic == null) continue;
-                // A new Layout is taken from object access and named after the container, then the
-                // container's print elements are appended in order to the regular page's vertical
-                // items.
-                var l = LxApp.Instance.ObjectAccess.NewObject<Layout>();
-                l.ObjectName = lic.Name;
-                foreach (PrintElement element in lic.VerticalItems)
-                {
-                    l.RegularPage.SubObject.VerticalItems.Add(element);
-                }
+                var l = this.CreateLayoutFromResource(layout);
+                if (l == null) continue;
                 this.PredefinedLayouts.Add(new LxPaperDesignerVm.LayoutContainerHelper { Layout = l });
             }
             // Existing layouts are listed by id, keeping only those in state Valid, and each is
             // then loaded separately by its id.
             foreach (LxId id in LxApp.Instance.ObjectAccess.GetIdList<Layout>(null, lo => lo.ObjectState == LxObjectState.Valid))
             {
-                var lo = LxApp.Instance.ObjectAccess.GetObject<Layout>(id);
+                // A null result means the layout failed to load, with the error already shown, or
+                // no longer exists; either way there is nothing to offer.
+                var lo = this.LoadStoredLayout(id);
+                if (lo == null) continue;
                 this.Layouts.Add(new LxPaperDesignerVm.LayoutContainerHelper { Layout = lo });
             }
         }
@@ -157,7 +152,12 @@
             
         }
 
-        private LayoutItemContainer CreateLayoutFromResource(IPreDefinedLayout layout)
+        /// <summary>
+        ///     Creates a new layout from the embedded resource of a predefined layout.
+        /// </summary>
+        /// <param name="layout">Predefined layout to read</param>
+        /// <returns>The filled layout, or null if it could not be created.</returns>
+        private Layout CreateLayoutFromResource(IPreDefinedLayout layout)
         {
             try
             {
@@ -178,7 +178,18 @@
                     // something other than a LayoutItemContainer, result is null and this call
                     // throws into the catch.
                     result.SetBaseObjectInSubStructures();
-                    return result;
+
+                    // A new Layout is taken from object access and named after the container, then
+                    // the container's print elements are appended in order to the regular page's
+                    // vertical items. This stays inside the try, so unusable content only costs
+                    // this one layout.
+                    var l = LxApp.Instance.ObjectAccess.NewObject<Layout>();
+                    l.ObjectName = result.Name;
+                    foreach (PrintElement element in result.VerticalItems)
+                    {
+                        l.RegularPage.SubObject.VerticalItems.Add(element);
+                    }
+                    return l;
                 }
             }
             catch (Exception exc)
@@ -190,6 +201,25 @@
         }
 
         /// <summary>
+        ///     Loads a single stored layout.
+        /// </summary>
+        /// <param name="id">Id of the stored layout</param>
+        /// <returns>The layout, or null if it could not be loaded or no longer exists.</returns>
+        private Layout LoadStoredLayout(LxId id)
+        {
+            try
+            {
+                return LxApp.Instance.ObjectAccess.GetObject<Layout>(id);
+            }
+            catch (Exception exc)
+            {
+                // Reported per layout, so the remaining ones are still loaded.
+                LxApp.Instance.UserInteraction.ShowErrorBox(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the preferred height for the related UserControl
         /// </summary>
         public override double PreferredHeight
